The writer always emits 16- and 32-bit integers in the byte order of the machine it runs on, so the same image encoded on two different hosts can come out as different bytes. Code that creates a writer should be able to ask for little-endian or big-endian output explicitly, which makes files reproducible. Callers that express no preference must keep getting the host's order.

The only source of byte order in this class is IsLittleEndian(), which returns BitConverter.IsLittleEndian. That is a property of the machine, not of the writer, and the constructor takes nothing but the stream. WriteUInt16 asks IsLittleEndian() which way round to lay out the value, and its comment says outright that the output matches the host rather than a fixed order. A caller who needs a particular order, to compare output byte for byte or to match an existing file, has no way to get it.

Since the decision already goes through one method, I want to keep that method and change only what it answers. A second constructor takes the stream and a bool, the bool is stored, and IsLittleEndian() returns the stored value. The existing constructor chains to the new one with BitConverter.IsLittleEndian, so the host default is written in one place. I prefer a bool to a new enum because the question the class already asks is a yes or no one, and the argument then reads the same as the method's answer.

The stored value should be readonly, not a settable property. BeginPosition reserves a uint32 whose real value is filled in later, and a file has a single byte order throughout. If the order could change between reserving and filling, or between two fields, the result would be a mixed file that no reader could interpret. Fixing it at construction rules that out. A per-call argument on each write method would have the same hazard and would touch every signature.

Take WriteUInt16(0x002A) on a little-endian host. Today it always gives the bytes 2A 00, and on a big-endian host 00 2A. Afterwards a writer built from the stream alone gives exactly those results on those hosts. One built with littleEndian: false gives 00 2A on either, and one built with littleEndian: true gives 2A 00 on either. The encoders create or receive a writer and call WriteUInt16 and WriteUInt32 on it. The creation I know of passes only a stream, so it still compiles and behaves as before.

One thing the writer cannot do is keep a file's header honest. The image encoder writes a byte order mark through WriteUInt16, and that mark is probably chosen from the host's order. Anyone who asks for a fixed order therefore has to write the matching mark, and I'd say so in the constructor's doc comment. The header comment and the one in WriteUInt16 both describe host order as the only behaviour, so both need rewording. Tests should pin the bytes of a 16-bit and a 32-bit write for both explicit orders, a reserved value filled in later under the non-host order, and that the stream-only constructor reports BitConverter.IsLittleEndian.

@@ -1,6 +1,7 @@
 /*
- * Writes raw bytes and 16- and 32-bit integers to a wrapped stream in the host's native byte
- * order, using a 4-byte scratch buffer. BeginPosition reserves a zero uint32 and returns its
+ * Writes raw bytes and 16- and 32-bit integers to a wrapped stream, using a 4-byte scratch
+ * buffer. Integers are written in the host's native byte order unless a fixed order is chosen
+ * at construction. BeginPosition reserves a zero uint32 and returns its
  * offset, so the real value can be filled in later. PatchUInt32 fills it in and returns to the
  * current position, while SeekAndWriteUInt32 leaves the stream just after the value it wrote.
  * Dispose only flushes the stream and does not close it.
@@ -18,16 +19,35 @@
     /// </summary>
     private readonly byte[] buffer = new byte[4];
 
+    /// <summary>
+    /// Set once at construction, so that a value reserved now and filled in later always uses the
+    /// same byte order as everything around it.
+    /// </summary>
+    private readonly bool littleEndian;
+
+    /// <summary>
+    /// Creates a writer that uses the byte order of the host machine.
+    /// </summary>
     public EndianWriter(Stream stream)
+        : this(stream, BitConverter.IsLittleEndian)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer that uses the given byte order on every host. The caller is responsible
+    /// for writing a byte order mark that matches it, if the format has one.
+    /// </summary>
+    public EndianWriter(Stream stream, bool littleEndian)
     {
         this.stream = stream;
+        this.littleEndian = littleEndian;
     }
 
     private static readonly byte[] padding = new byte[4];
 
     public bool IsLittleEndian()
     {
-        return BitConverter.IsLittleEndian;
+        return this.littleEndian;
     }
 
     public long GetPosition()
@@ -64,8 +84,8 @@
 
     public void WriteUInt16(ushort value)
     {
-        // The byte order follows BitConverter.IsLittleEndian, so the output matches the host
-        // machine rather than a fixed order.
+        // The byte order is the one set at construction: the host machine's by default, or the
+        // fixed order the caller asked for.
         if (this.IsLittleEndian())
         {
             BinaryPrimitives.WriteUInt16LittleEndian(this.buffer, value);
